The Excel export job is hard to follow and repeats itself. The rule for which columns are shown is applied separately for the header and for every data row, the counter called iRowCount actually moves across columns while iColCount counts rows, and the COM objects are released in two places, once for success and once for failure. Please simplify this so each rule exists once and rows and columns are named for what they are. The workbook contents, the saved format and the progress lines must stay as they are. The set of exported columns should be settled once per export.

The export job does three things in one long method: it lays out a header, it copies a run of DataTable rows, and it shuts Excel down. Each part is simple, but they share counters and conditions in a way that makes a small layout change risky. I want the same worksheet to come out, with each decision made in one place.

The worst trap is the naming. iRowCount is passed as the second index of Cells, which is the column, and iColCount is passed as the first, which is the row. The comments have to explain this at both spots. Anyone who trusts the names and swaps the indexes to match gets a transposed sheet. A comment that apologises for a name is a good sign that the name should go, so the row counter becomes iSheetRow and the column position follows directly from the loop index.

The second problem is the visibility rule. The header loop tests m_bShowInTableByUser and advances its counter only for shown columns, and the data loop repeats the same test and the same advance for every row. Alignment between header and data depends on both copies agreeing. If I filter listColumn once with FindAll, both writers receive the same list, and worksheet column i + 1 is simply entry i of that list.

Take three columns A, B and C with B hidden. Today the header loop writes A at row 1, column 1, skips B without advancing, and writes C at row 1, column 2. With the filtered list holding A and C, the indexes 0 and 1 give columns 1 and 2, so the names land in the same cells with the same green background and white text.

The same example works for the data. With iStartIndex 10 and iCount 3, today's iColCount goes 2, 3, 4 while i goes 10, 11, 12. In the new loop iSheetRow starts at m_iHeaderRow + 1, which is 2, and advances once per exported row, so those table rows still land on worksheet rows 2, 3 and 4. The progress line for the first of them is still "Export Row 11", because that message keeps using i + 1. I keep the loop bound as it is, since it plays no part in the confusion.

There is one deliberate consequence of filtering once. The present code reads the flag again for each row, and the job runs on its own thread, so a user who toggles a column during an export could probably shift later rows out from under their headers. Settling the selection before the header is written means such a toggle only affects the next export. Columns put into the list halfway through are ignored for the same reason. I consider that the right meaning of a single export, but it is a difference worth stating.

The cell value is also looked up twice: once to compare with DBNull.Value and again to call ToString. One local holds the value instead. A DBNull still becomes an empty string and a number such as 42 still becomes "42". I pass dt and the row index to the row writer rather than a DataRow, because today the row is only fetched inside the visible-column branch. With every column hidden, an index past the end of the table is never touched, and fetching the row up front would turn that quiet case into an exception.

The filter stays inside the try block, after the "Rows count" line. A null listColumn therefore still fails after that line has been logged, and still goes through the handler that reports the exception and closes Excel. Moving the filter to just above the try would look tidy, but it would run after Excel has started and outside the handler, which could leave the process behind.

Shutdown is the other duplicated part. The success path releases the worksheet, closes the workbook, quits, and then releases the workbook and the application. The failure path closes, quits, and then releases all three with its own null checks. If Close(true) throws on the success path, the catch block releases a worksheet that has already been released. A single finally block that releases the three objects removes both the duplication and that second release.

This moves the worksheet release on success from before the close to after the quit. I am comfortable with that because the failure path already releases in exactly that order, worksheet then workbook then application, once it has tried to close and quit. What really differs between the two endings is saving versus discarding on close, so I leave Close(true) in the try and Close(false) in the catch rather than folding them into one helper with a flag.

The null checks move into ReleaseObject. If the failure happens before a workbook or worksheet exists, those references are still null, and today's conditions skip them. A null argument now returns immediately, before GC.Collect, so nothing is logged and no collection runs for it, just as when the call was skipped. Setting the obj parameter to null inside that method has no effect on the caller's variable, so those assignments go.

The boolean results are noise as well. The job gathers release results in bSuccess and then returns true regardless, and the thread method calls the job as a plain statement, dropping whatever comes back. Making ReleaseObject and the job void says honestly that failures are reported through the log and nowhere else. I considered returning the collected bSuccess properly, but nothing consumes it, and a real result for callers would be a feature rather than a cleanup. The log handler gets the same treatment: its two branches differ only in the report kind, so one call with a conditional argument is enough.

I keep the header values going through range.Cells and the header styling through excelWorkSheet.Range. It is tempting to use the worksheet for everything, but range comes from UsedRange, and the two only address the same cells when that range starts at the top left corner. That is probably always so for a fresh workbook, yet it is an assumption this cleanup has no reason to add.

A test should export a small table with a hidden column in the middle and a DBNull in a visible one, starting from a non-zero index. It should pin the header cells, the first and last data rows, the empty cell and the order of the progress lines. A second case should name a column that is missing from the table and check that the exception is logged, no file is saved, and each created COM object is released once. A third, with no visible columns, should confirm that the row lines are still logged and the export still saves.

@@ -28,6 +28,10 @@
         /// </summary>
         private event m_delLogHandler m_eventLog;
         private frmWaitAndReport m_frmWait;
+        /// <summary>
+        /// Worksheet row of the column names. The exported data rows follow directly below it.
+        /// </summary>
+        private const int m_iHeaderRow = 1;
 
         private void SetLogEvent(string strLog, bool bSuccess)
         {
@@ -64,28 +68,26 @@
             }
         }
         /// <summary>
-        /// Decrements the COM wrapper's reference count for obj. On failure it logs an error and
-        /// returns false. GC.Collect runs on both paths.
-        /// </summary>
-        private bool ReleaseObject(object obj)
-        {
+        /// Decrements the COM wrapper's reference count for obj. An object that was never created
+        /// is passed as null and skipped. On failure it logs an error. GC.Collect runs whether or
+        /// not the release succeeds.
+        /// </summary>
+        private void ReleaseObject(object obj)
+        {
+            if (obj == null) return;
+
             try
             {
                 Marshal.ReleaseComObject(obj);
-                obj = null;
             }
             catch (Exception ex)
             {
-                obj = null;
                 SetLogEvent("Unable to release the object " + ex.Message, false);
-                return false;
             }
             finally
             {
                 GC.Collect();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -104,7 +106,35 @@
             thJob_ExportDataTable(listColumn, dt, strExcelPath, iStartIndex, iCount);
             m_frmWait.Finish();//對話框開始finish，UI不BLOCK
         }
-        private bool thJob_ExportDataTable(List<clsColumn> listColumn, System.Data.DataTable dt, string strExcelPath, int iStartIndex, int iCount)
+        /// <summary>
+        /// Writes the column names side by side from column 1, in white text on green.
+        /// </summary>
+        private void WriteHeaderRow(Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet, Microsoft.Office.Interop.Excel.Range range, List<clsColumn> listVisibleColumn)
+        {
+            for (int i = 0; i < listVisibleColumn.Count; i++)
+            {
+                // Cells takes [row, column], and both count from 1.
+                range.Cells[m_iHeaderRow, i + 1] = listVisibleColumn[i].m_strName;
+                // A one-cell range around the header just written, used to color it.
+                var myRange = excelWorkSheet.Range[excelWorkSheet.Cells[m_iHeaderRow, i + 1], excelWorkSheet.Cells[m_iHeaderRow, i + 1]];
+                myRange.Interior.Color = System.Drawing.Color.Green;
+                myRange.Font.Color = System.Drawing.Color.White;
+            }
+        }
+        /// <summary>
+        /// Writes row iTableRow of dt to worksheet row iSheetRow. DBNull becomes an empty string.
+        /// Each column's m_strName must exist in dt, and iTableRow must be below dt.Rows.Count;
+        /// otherwise the indexer throws and the export ends.
+        /// </summary>
+        private void WriteDataRow(Microsoft.Office.Interop.Excel.Range range, int iSheetRow, System.Data.DataTable dt, int iTableRow, List<clsColumn> listVisibleColumn)
+        {
+            for (int i = 0; i < listVisibleColumn.Count; i++)
+            {
+                object val = dt.Rows[iTableRow][listVisibleColumn[i].m_strName];
+                range.Cells[iSheetRow, i + 1] = val == DBNull.Value ? "" : val.ToString();
+            }
+        }
+        private void thJob_ExportDataTable(List<clsColumn> listColumn, System.Data.DataTable dt, string strExcelPath, int iStartIndex, int iCount)
         {
             // Constructing Application starts an Excel instance. Every path below closes it and
             // releases the COM objects, so that the instance does not stay running.
@@ -115,7 +145,7 @@
             if (excelApp == null)
             {
                 SetLogEvent("Excel app is not instlled", false);
-                return false;
+                return;
             }
 
             try
@@ -126,46 +156,17 @@
                 excelWorkSheet = excelWorkbook.Sheets[1];
                 Microsoft.Office.Interop.Excel.Range range = excelWorkSheet.UsedRange;
                 SetLogEvent("Rows count : " + iCount.ToString(), true);
-                // Cells takes [row, column], so iRowCount moves across worksheet columns here.
-                // Header names fill row 1 from column 1, and columns with m_bShowInTableByUser
-                // false take no space.
-                int iRowCount = 1;
-                for (int i = 0; i < listColumn.Count; i++)
-                {
-                    if (listColumn[i].m_bShowInTableByUser)
-                    {
-                        range.Cells[1, iRowCount] = listColumn[i].m_strName;
-                        // A one-cell range around the header just written, used to give it a green
-                        // background and white text.
-                        var myRange = excelWorkSheet.Range[excelWorkSheet.Cells[1, iRowCount], excelWorkSheet.Cells[1, iRowCount]];
-                        myRange.Interior.Color = System.Drawing.Color.Green;
-                        myRange.Font.Color = System.Drawing.Color.White;
-                        iRowCount++;
-                    }
-                }
-                // iColCount is the worksheet row, starting at 2 below the header. For example,
-                // iStartIndex 10 and iCount 3 put DataTable rows 10, 11 and 12 on worksheet rows
-                // 2, 3 and 4.
-                int iColCount = 2;
+                // The visible columns are chosen once, so that the header and every data row line
+                // up. Hidden columns take no space.
+                List<clsColumn> listVisibleColumn = listColumn.FindAll(column => column.m_bShowInTableByUser);
+                WriteHeaderRow(excelWorkSheet, range, listVisibleColumn);
+                // For example, iStartIndex 10 and iCount 3 put DataTable rows 10, 11 and 12 on
+                // worksheet rows 2, 3 and 4.
+                int iSheetRow = m_iHeaderRow + 1;
                 for (int i = iStartIndex; i < iStartIndex + iCount; i++)
                 {
-                    iRowCount = 1;
-                    for (int j = 0; j < listColumn.Count; j++)
-                    {
-                        if (listColumn[j].m_bShowInTableByUser)
-                        {
-                            // DBNull becomes an empty string. Each visible column's m_strName must
-                            // exist in dt, and i must be below dt.Rows.Count; otherwise the
-                            // indexer throws and the catch block ends the export.
-                            var val = dt.Rows[i][listColumn[j].m_strName] == DBNull.Value ? "" : dt.Rows[i][listColumn[j].m_strName].ToString();
-                            range.Cells[iColCount, iRowCount] = val;
-
-                            iRowCount++;
-
-                        }
-
-                    }
-                    iColCount++;
+                    WriteDataRow(range, iSheetRow, dt, i, listVisibleColumn);
+                    iSheetRow++;
                     // Logs i + 1, the 1-based position of the row in dt.
                     SetLogEvent("Export Row " + (i + 1).ToString(), true);
                 }
@@ -174,23 +175,14 @@
                 excelWorkbook.SaveAs(strExcelPath, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook);
                 SetLogEvent("Save excel file in " + strExcelPath, true);
 
-                bool bSuccess = true;
-                // The worksheet is released before the workbook is closed and Excel quits. The
-                // workbook and the application are released after that. Any release failure is
-                // logged inside ReleaseObject.
-                bSuccess &= ReleaseObject(excelWorkSheet);
                 excelWorkbook.Close(true);
                 excelApp.Application.Quit();
-                bSuccess &= ReleaseObject(excelWorkbook);
-                bSuccess &= ReleaseObject(excelApp);
-                return true;
             }
             catch (Exception ex)
             {
 
                 // On any failure, the code logs the message and tries to close the workbook
-                // without saving and quit Excel. It then releases whichever COM objects were
-                // created, so that no Excel process stays behind.
+                // without saving and quit Excel.
                 SetLogEvent("Exception : " + ex.Message, false);
                 try
                 {
@@ -201,10 +193,14 @@
                 {
                     SetLogEvent("Unable to close Excel " + exClose.Message, false);
                 }
-                if (excelWorkSheet != null) ReleaseObject(excelWorkSheet);
-                if (excelWorkbook != null) ReleaseObject(excelWorkbook);
+            }
+            finally
+            {
+                // Both paths release whichever COM objects were created, so that no Excel process
+                // stays behind. Any release failure is logged inside ReleaseObject.
+                ReleaseObject(excelWorkSheet);
+                ReleaseObject(excelWorkbook);
                 ReleaseObject(excelApp);
-                return false;
             }
         }
         /// <summary>
@@ -213,14 +209,7 @@
         /// </summary>
         private void clsExportToExcel_m_eventLog(string strLog, bool bSuccess)
         {
-            if (bSuccess)
-            {
-                m_frmWait.AddItemToListView(frmWaitAndReport.eReport.Success, strLog);
-            }
-            else
-            {
-                m_frmWait.AddItemToListView(frmWaitAndReport.eReport.Error, strLog);
-            }
+            m_frmWait.AddItemToListView(bSuccess ? frmWaitAndReport.eReport.Success : frmWaitAndReport.eReport.Error, strLog);
         }
     }
 }
